Aiming the rifle is too coarse for a sniper. Today the right stick turns the view at a fixed rate that only scales with how far the stick is pushed. There is no way to make the small last-moment corrections a shot at a distant pedestrian needs without overshooting. Wanted: a turn that starts gently and builds up while the stick stays pushed the same way, finer response to small pushes, and a way to steady the aim by holding the left trigger, pulled as far as the player likes. The aim limits, firing and pausing stay as they are.

Right now the aim in `customUpdate` is two plain sums. `camera.AimLR` loses `gps.ThumbSticks.Right.X * AIM_SPEED` every frame, and `camera.AimUD` gains `gps.ThumbSticks.Right.Y * AIM_SPEED`. After that, both are clamped to `level.MaxLR`, `level.MaxU` and `level.MaxD`. The rate is purely linear in the stick and has no memory from frame to frame. A player who nudges the stick to line up a shot gets the same per-frame rate on the first frame of the nudge as after a long sweep across the street. The only fine control is holding the stick very slightly off centre, which is hard to do on a gamepad. For a game whose whole point is one accurate dart per round, that is the weak spot of the controls.

I want three things to multiply together into one per-frame speed. The first is a ramp. The turn starts at a fraction of `AIM_SPEED` and grows to the full value over a fixed number of frames, as long as the stick keeps pointing the same way. The second is a response curve. Each axis is squared with its sign kept, so a half push gives a quarter of the movement while a full push still gives all of it. The third is a steadying factor from the left trigger, lerped from 1 down to a small fraction by `gps.Triggers.Left`. An analogue trigger suits this well, because the player can squeeze a little or a lot. The left trigger is not used anywhere in the player's input today, so it collides with nothing.

The ramp needs to know when a push begins. I keep a frame counter on the player. Each frame I compare the current stick with `pgps.ThumbSticks.Right` through `Vector2.Dot`. If the dot product is zero or negative, the counter restarts. That covers the stick being at rest on either frame, a flick straight through to the other side, and a swing to a perpendicular direction. Otherwise the counter counts up to its cap. Using the previous state that the class already stores avoids a second field for the last stick position. It also means the very first frame of a push, whose previous stick is zero, always uses the starting fraction. The stick values come already dead-zoned from `GamePad.GetState`, so exact zero is a reliable rest value.

I considered making the aim frame-rate independent by scaling with `gameTime`. I decided against it here. `AIM_SPEED` is documented as radians per frame, and the game runs a fixed step. Elapsed time could be zero in some harness, which would freeze the aim. Keeping everything per frame also keeps the constants readable as "per frame" values. I also considered a smoothing filter on the stick instead of a ramp. That adds lag in both directions, though. A sniper wants a quick stop when letting go, and the ramp gives that, because releasing the stick ends movement immediately.

Some examples, with the starting fraction at 0.25, the ramp at 30 frames and the steady factor at 0.2. Take a full right push on its first frame. Today `AimLR` drops by 0.01. With the new code the ramp term is 0.25, the curve gives 1 and the trigger term is 1, so the drop is 0.0025. After the stick has been held for 30 frames, the drop is back to the full 0.01, so a long sweep is as fast as before. Now take a half push held long. Today it moves 0.005 per frame. With the new code it moves 0.25 × 0.01 = 0.0025. With the left trigger fully pulled and the ramp complete, a full push moves 0.01 × 0.2 = 0.002 per frame.

Signs must survive the curve. `stick.X` of −0.5 must still turn the other way. So the shaping multiplies the axis by its own absolute value, written as a ternary so no extra import is needed. The existing subtraction for left/right and addition for up/down stay. The clamps against the level's limits run after the movement, unchanged, so the new speed can never push past them.

`Reset` runs at the start of every round. It has to zero the counter as well as `FiredShot`, so a round never begins with a built-up turn left over from the last one. The firing block, the A and Start handling and `pgps = gps` at the end of the update are untouched. The dart still leaves from `camera.Position` along `camera.AimDirection`, so wherever the steadier aim points is where the dart goes.

The comments need to match. The class summary should mention the left trigger. The `AIM_SPEED` summary should say it is the rate once the turn has built up and the trigger is released. The comment above the aim block should describe the ramp and the steadying.

A test should pin down a few cases. A first-frame full push moves the aim by a quarter of `AIM_SPEED`. A push held for the ramp length moves it by the full amount. A fully pulled left trigger reduces that to a fifth. Letting go, or reversing the stick, restarts the ramp. `Reset` clears it. The clamps still hold at `level.MaxLR` under a long full push.

@@ -4,17 +4,33 @@
 namespace Avatar_Sniper
 {
     /// <summary>
-    /// The sniper: A starts the round's countdown, the right stick aims within the level's limits,
-    /// the right trigger fires the round's one dart and Start pauses. Buttons act only on the frame
-    /// they go down.
+    /// The sniper: A starts the round's countdown, the right stick aims within the level's limits
+    /// (the left trigger steadies the aim), the right trigger fires the round's one dart and Start
+    /// pauses. Buttons act only on the frame they go down.
     /// </summary>
     public class Player
     {
         #region fields and stuff
         /// <summary>
-        /// Radians the aim turns in one frame with the stick all the way over.
+        /// Radians the aim turns in one frame with the stick all the way over, once the turn has
+        /// built up and the left trigger is released.
         /// </summary>
         const float AIM_SPEED = 0.01f;
+
+        /// <summary>
+        /// Share of AIM_SPEED the aim turns at on the first frame the stick is pushed a new way.
+        /// </summary>
+        const float AIM_START_FRACTION = 0.25f;
+
+        /// <summary>
+        /// Frames the stick must stay pushed the same way for the turn to reach AIM_SPEED.
+        /// </summary>
+        const int AIM_RAMP_FRAMES = 30;
+
+        /// <summary>
+        /// Share of the turn left with the left trigger pulled all the way.
+        /// </summary>
+        const float STEADY_AIM_FACTOR = 0.2f;
 
         /// <summary>
         /// The dart's movement in one step; less than the 15 + 10 units that a pedestrian and the
@@ -26,6 +42,11 @@
 
         GamePadState gps;
         GamePadState pgps;
+
+        /// <summary>
+        /// Frames the right stick has stayed pushed the same way, up to AIM_RAMP_FRAMES.
+        /// </summary>
+        int aimFrames = 0;
 
         /// <summary>
         /// True once the round's shot is fired.
@@ -44,6 +65,7 @@
         public void Reset()
         {
             FiredShot = false;
+            aimFrames = 0;
             Game1.Camera.Reset();
         }
 
@@ -60,10 +82,20 @@
             if (gps.Buttons.Start == ButtonState.Pressed && pgps.Buttons.Start == ButtonState.Released)
                 game.ChangeGameState(GameState_Pause.GetInstance(game));
 
-            // Aim, held within the level's limits.
+            // Aim, held within the level's limits. The turn builds up from AIM_START_FRACTION while
+            // the stick stays pushed the same way, small pushes move it finely, and the left
+            // trigger steadies it further the harder it is pulled.
             FPSCamera camera = Game1.Camera;
-            camera.AimLR -= gps.ThumbSticks.Right.X * AIM_SPEED;
-            camera.AimUD += gps.ThumbSticks.Right.Y * AIM_SPEED;
+            Vector2 stick = gps.ThumbSticks.Right;
+            if (Vector2.Dot(stick, pgps.ThumbSticks.Right) <= 0f)
+                aimFrames = 0;
+            else if (aimFrames < AIM_RAMP_FRAMES)
+                aimFrames++;
+            float aimSpeed = AIM_SPEED
+                * MathHelper.Lerp(AIM_START_FRACTION, 1f, (float)aimFrames / AIM_RAMP_FRAMES)
+                * MathHelper.Lerp(1f, STEADY_AIM_FACTOR, gps.Triggers.Left);
+            camera.AimLR -= ShapeAxis(stick.X) * aimSpeed;
+            camera.AimUD += ShapeAxis(stick.Y) * aimSpeed;
             if (camera.AimLR > level.MaxLR) camera.AimLR = level.MaxLR;
             if (camera.AimLR < -level.MaxLR) camera.AimLR = -level.MaxLR;
             if (camera.AimUD > level.MaxU) camera.AimUD = level.MaxU;
@@ -80,5 +112,14 @@
 
             pgps = gps;
         }
+
+        /// <summary>
+        /// Shapes one stick axis so small pushes move the aim finely: the response grows with the
+        /// square of the push and keeps its sign, and a full push still gives all of it.
+        /// </summary>
+        static float ShapeAxis(float axis)
+        {
+            return axis * (axis < 0f ? -axis : axis);
+        }
     }
 }
